Sound capture does not always follow the registered handlers. Once a capture buffer has stopped working, removing the last handler neither lets go of it nor cancels a restart that is still queued, so recording can begin with nobody listening. A start that fails before a buffer exists is taken for one still pending, and later registrations do not try again. Capture should run only while handlers are attached, and a failed start should be retried on the next registration. After the last handler leaves, BytesReceived should read 0 and no leftover sound should reach a handler registered afterwards.

The root of the trouble is that one flag, done, carries two meanings. It goes false when a start is requested and only goes back to true on a stop, so it stays false for the whole life of a running capture. Whether false means "a start is pending" or "a start ran long ago" has to be worked out from whether captureFrom is null. That inference holds on the ordinary path and breaks on two others.

The first broken path begins with a buffer that exists but no longer works, probably because the device went away. CaptureFromWorking then returns captureFrom.Working, which is false, and never looks at done. The branch for no handlers left calls StopStream only when CaptureFromWorking is true, so in this state it does nothing. The dead buffer and its worker stay in the static fields, and done stays false.

That becomes harmful when a restart is queued. Suppose one handler is attached, its buffer has died with Working false, and a second handler registers. A start goes into the dispatcher queue with done false. Both handlers leave before it runs. The count is 0, but CaptureFromWorking answers false, so StopStream is skipped. The deferred action finds done false and Working false, passes its check, creates a SoundCaptureBuffer and starts it. Capture now runs with 0 handlers.

The second broken path is a start that fails. If the SoundCaptureBuffer constructor throws inside the deferred action, captureFrom is null and done is false. For CaptureFromWorking that is exactly the picture of a pending start, so it returns !done, which is true. The next registration therefore believes a start is on its way, although nothing is queued any more. Only removing every handler, which sets done to true, gets out of it.

So I want the flag to say one thing only: a start has been requested and has not yet run. I call it startPending, because its sense is the reverse of done and its lifetime is shorter; keeping the old name would mislead the next reader. Its resting value is false, the default for a bool, so the static constructor that only set done to true has no work left and can go.

CaptureFromWorking then becomes a plain statement: a start is pending, or a buffer exists and works. In the first example the second registration sets startPending to true, and when the last handler leaves, startPending goes to false and the dead buffer is released. The deferred action sees false and returns, so nothing is created. A further registration made while the restart is pending also gets true now, where the dead buffer used to make it false and let another start be queued.

In the deferred action I clear startPending right after testing it, before anything that can throw. In the second example, a constructor that throws now leaves startPending false and captureFrom null, so CaptureFromWorking is false and the next registration queues a fresh start. I do not catch the exception: it leaves the dispatcher action as it does today, and swallowing it would hide a missing device from whoever handles such errors.

Clearing it there also settles the case of register, unregister, register in quick succession, which leaves two actions in the queue. The first to run serves the request and clears the flag, and the second finds it false and returns. Today the second is held back only by the new buffer reporting Working as true at that moment. I keep the check for a working buffer as well, in case the old one is working again by the time the action runs.

On the stopping side, the branch for no handlers left should call StopStream without asking anything first. The question it asks now is the wrong one, since a buffer that does not work still has to be let go. An alternative is to make the condition wider, with an extra test for a dead buffer, but StopStream can simply be harmless when there is nothing to stop, and then the caller needs no condition that could drift out of step with the state.

Letting go is needed in two places, on a stop and before a restart replaces a dead buffer, so I put it in one helper, ReleaseCapture. At present the restart overwrites captureFrom and worker without telling the old worker that it is finished. The helper calls SetDone on the buffer and then SetDone and CancelAsync on the worker, the same calls and order as the present stop, and clears both fields at the end.

One call needs care. Today captureFrom.StopStream is reached only when the buffer reports that it works, and I do not know that it is safe on one that has died. So the helper reads Working before SetDone, which may well change it, and calls StopStream only if it was true. The worker also needs its own check: if starting the buffer throws, captureFrom is already assigned while worker is still null. Should such a half-started buffer report Working as true, it is not retried until the last handler leaves, but it is then released cleanly.

Clearing worker has an effect on delivery. The stop currently leaves it pointing at the cancelled worker, so worker_OnReceiveData still accepts that sender. A handler that registers straight after a stop could receive the tail of the earlier recording until the new start runs. With worker null, those buffers fail the sender comparison and are dropped. SoundCaptureWrapperNAudio registers and unregisters through this class, and fresh sound only is what it should want.

BytesReceived needs a small adjustment too. It tests captureFrom and then reads it again, with no lock. A restart used to swap one buffer for another, while now the field passes through null in between, so I read it once into a local. The visible difference is that after the last handler leaves a dead buffer, the property gives 0, where it used to keep reporting that buffer's total. The locking stays on Format; whether that is always the same instance is a separate matter that still has to be checked.

A test should pin four things: a queued restart over a dead buffer is cancelled when the last handler leaves; a failed construction is followed by a new attempt on the next registration; register, unregister, register before the dispatcher runs yields one buffer; and data raised by a stopped worker reaches no new handler. All of them need control over Working and over construction, which probably means a stand-in for the capture buffer and a dispatcher pumped by hand.

@@ -17,17 +17,12 @@
     public static class SoundProcessDispatcher
     {
         /// <summary>
-        /// Set to false as soon as a start is requested and to true on stop. While no buffer
-        /// exists, false means a start is pending, and CaptureFromWorking and the deferred start
-        /// both read it that way.
-        /// </summary>
-        private static volatile bool done;
+        /// True only between a start being requested and the deferred start running; a stop clears
+        /// it, which cancels the start. It says nothing about the capture buffer, so a start can
+        /// be pending while a buffer that has stopped working is still held.
+        /// </summary>
+        private static volatile bool startPending;
         public static WaveFormat Format { get { return SoundCaptureBuffer.Format; } }
-
-        static SoundProcessDispatcher()
-        {
-            done = true;
-        }
 
         #region Start/Stop Stream
 
@@ -35,17 +30,29 @@
         {
             // Set before the deferred start runs, so a second registration in the meantime sees
             // CaptureFromWorking as true and does not queue another start.
-            done = false;
+            startPending = true;
 
 
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 lock (Format)
                 {
-                    // A stop that arrived before this ran leaves done true and so cancels the
-                    // start. A buffer that is already working is kept.
-                    if (done || (captureFrom != null && captureFrom.Working))
+                    // A stop that arrived before this ran has cleared the flag and so cancels the
+                    // start. An earlier queued start that already served the request clears it too.
+                    if (!startPending)
                         return;
+
+                    // Cleared before anything can throw, so a start that fails is not taken for
+                    // one that is still pending.
+                    startPending = false;
+
+                    // A buffer that is already working is kept.
+                    if (captureFrom != null && captureFrom.Working)
+                        return;
+
+                    // A buffer that has stopped working is let go together with its worker before
+                    // both are replaced.
+                    ReleaseCapture();
 
                     captureFrom = new SoundCaptureBuffer();
                     captureFrom.StartStream();
@@ -64,7 +71,9 @@
         static void worker_OnReceiveData(object sender, ReceiveDataEventArgs e)
         {
             // Buffers from any worker other than the current one are dropped, for example a
-            // previous worker still finishing after a restart replaced it.
+            // previous worker still finishing after a restart replaced it. After a stop there is
+            // no current worker, so what the stopped one still raises does not reach a handler
+            // that registers before the next start has run.
             if (sender != worker)
                 return;
 
@@ -78,30 +87,49 @@
         {
             get 
             {
-                // Reports 0 while no capture buffer exists.
-                if (captureFrom == null)
+                // Reports 0 while no capture buffer exists. The field is read once, because a
+                // stop or a restart can clear it between two reads.
+                var current = captureFrom;
+                if (current == null)
                     return 0;
 
-                return captureFrom.BytesReceived; 
+                return current.BytesReceived; 
             }
         }
 
         private static void StopStream()
         {
-            // With no buffer yet, only done is set, which cancels a start still waiting in the
-            // dispatcher queue.
-            if (captureFrom == null)
-            {
-                done = true;
-                return;
-            }
-            captureFrom.SetDone();
-            captureFrom.StopStream();
-            done = true;
-            worker.SetDone();
-            worker.CancelAsync();
+            // Cancels a start still waiting in the dispatcher queue, whether or not a buffer from
+            // an earlier start is still held.
+            startPending = false;
+            ReleaseCapture();
+        }
+
+        /// <summary>
+        /// Lets go of the capture buffer and its worker, working or not. Does nothing when neither
+        /// exists. Called under the lock.
+        /// </summary>
+        private static void ReleaseCapture()
+        {
+            if (captureFrom != null)
+            {
+                // Read before SetDone, which may change it. Only a working buffer has a stream
+                // to stop.
+                bool wasWorking = captureFrom.Working;
+                captureFrom.SetDone();
+                if (wasWorking)
+                    captureFrom.StopStream();
+            }
+
+            // A start that failed half way leaves a buffer without a worker.
+            if (worker != null)
+            {
+                worker.SetDone();
+                worker.CancelAsync();
+            }
 
             captureFrom = null;
+            worker = null;
         }
 
         static void worker_Disposed(object sender, EventArgs e)
@@ -153,20 +181,18 @@
                 }
                 else
                 {
-                    if (CaptureFromWorking())
-                    {
-                        StopStream();
-                    }
+                    // Called even if capture is not working: a buffer that has stopped working
+                    // still has to be let go, and a restart queued for it cancelled.
+                    StopStream();
                 }
             }
         }
 
         private static bool CaptureFromWorking()
         {
-            if (captureFrom == null)
-                return !done;
-
-            return captureFrom.Working;
+            // A pending start counts as working even while a buffer that has stopped working is
+            // still held, so only one start is queued.
+            return startPending || (captureFrom != null && captureFrom.Working);
         }
 
         /// <summary>
